The series class spells out small questions about its member path hints at greater length than they need. Each way of adding a hint from parts stores it for itself, finding a hint by intent and checking that it has a usable path take nested branches, and comparing two series walks through near-identical checks and two confusingly named hint lists. Please simplify these places so each rule can be read at a glance and is stated once. Nothing may change for callers: same results, same first-match and position-by-position behaviour, same exceptions, same public members.

The trouble here is volume, not wrong results. The class answers a handful of short questions about its hints, such as whether there is one for an intent, whether it has a path, and whether two series carry the same ones, and each answer is written as a ladder of branches ending in return false, return true or return null. A reader has to follow the whole ladder to learn that it holds one condition. I want the conditions to be visible as conditions, with no caller able to tell the difference.

I start with adding. The overload that takes a hint and an intent clones the hint, sets the intent and appends to _memberPathHints itself. The overload that takes a path and an intent builds a hint and appends to the list itself as well. Both are really "prepare a hint, then add it", and there is already an AddMemberPathHint that takes just a hint. Sending both through it leaves one place that decides how a hint is stored. I expect that overload to do a plain append, and that is worth confirming while making the change.

For the path overload I also switch to an object initializer, so the new hint goes straight into the call and needs no local. Intent is still assigned before Path, so the order of the setters holds. Overload resolution is not a worry: one argument of type DataSeriesMemberPathHint cannot match either of the two-argument forms, so neither method can end up calling itself.

FindMatchingHint is an indexed loop whose index serves only to fetch the element, twice. FirstOrDefault with the intent comparison says the same thing in a single line, and its name carries the important part of the contract: the first match wins. The hint type is a reference type, since the loop's fallback is return null, so the default for "nothing found" is the same null. Take hints with intents A, B, A and paths p, q, r. Asking for A gives the hint with path p under both forms, and asking for an intent C gives null under both.

HasMatchingHint has two ways to return false and one to return true. Together they mean that the hint exists and its path is neither null nor empty, so I return exactly that conjunction. The null test stays on the left, so hint.Path is never read from a missing hint. A hint with a null path gives false today through the second branch, and gives false afterwards through the right-hand operand. A hint with path p gives true both times. The comment about null or empty paths remains accurate and stays above the condition.

I considered building HasMatchingHint on GetMemberPathFor instead, which would shorten it a little more. I decide against it, because the existing comment points out that the two treat a hint without a path differently. Tying one to whatever the other returns for a missing hint would make the check depend on a fallback chosen for a different purpose.

In Equals, the four Suggested properties each get their own if block with an identical body. They are one group, the chart settings that a series proposes, so a single if over four comparisons joined by || reads as one question. Evaluation order is the same and it still stops at the first difference. Two series that agree on everything except SuggestedSecondaryAxis, say Linear against Category, fail at the second comparison today and at the second operand afterwards, and the result is false either way. I leave the neighbouring DataPath check as its own step, since it is a string comparison and not one of the suggestions.

The last part of Equals is the most awkward. It fetches both lists into locals called otherSeriesPathHints and otherThisPathHints, and the second of those is this object's own list under a name that suggests the opposite. After that come a count check, a loop and a final return true. Inside the class I can read other._memberPathHints directly, so the locals and their names go away, and the ending becomes a single return: the counts agree and every position matches.

SequenceEqual is the obvious candidate there, and I pass on it deliberately. It compares through the default equality comparer, which accepts two null elements as equal, whereas the loop calls Equals on the element and throws a NullReferenceException if this series holds a null at that position. That is a corner nobody should rely on, but this work is meant to change no outcome, exceptions included. Enumerable.Range with All keeps the same call on the same receiver, in the same order, and stops at the first mismatch.

The count comparison has to come first. With three hints here and two in the other series, today's code returns false before touching any element; the && does the same, so index 2 is never requested from the shorter list. With two empty lists, the range is empty, All is true and the result is true, just as the loop that never runs falls through to return true. With hints A=p, B=q against B=q, A=p, position 0 already differs and both forms give false.

The comment above that ending speaks of a loop, so it needs rewording. I keep its useful remark that Index is not compared and explain why the counts are checked first. Apart from that, nothing else should have to follow. Signatures stay as they are, and the rules and the adapter that add hints and read them back keep calling the same members. LINQ is part of the standard library, so no new dependency comes in either.

Tests should pin the behaviour that a rewrite like this could disturb. I would cover the first match with a duplicated intent, null for an absent one, false from HasMatchingHint for a null path and an empty path, and the clone overload leaving the caller's hint with its own intent. For Equals I would check one difference in each of the four suggested settings, lists of unequal length in both directions, the same hints in swapped order, and two series with no hints at all.

@@ -70,15 +70,16 @@
         {
             DataSeriesMemberPathHint hintClone = hint.Clone();
             hintClone.Intent = intent;
-            _memberPathHints.Add(hintClone);
+            AddMemberPathHint(hintClone);
         }
 
         public void AddMemberPathHint(string path, DataSeriesIntent intent)
         {
-            DataSeriesMemberPathHint hint = new DataSeriesMemberPathHint();
-            hint.Intent = intent;
-            hint.Path = path;
-            _memberPathHints.Add(hint);
+            AddMemberPathHint(new DataSeriesMemberPathHint
+            {
+                Intent = intent,
+                Path = path
+            });
         }
 
         /// <summary>
@@ -112,14 +113,7 @@
         /// </summary>
         public DataSeriesMemberPathHint FindMatchingHint(DataSeriesIntent intent)
         {
-            for (int i = 0; i < _memberPathHints.Count; i++)
-            {
-                if (_memberPathHints[i].Intent == intent)
-                {
-                    return _memberPathHints[i];
-                }
-            }
-            return null;
+            return _memberPathHints.FirstOrDefault(hint => hint.Intent == intent);
         }
 
         public string GetMemberPathFor(DataSeriesIntent intent)
@@ -139,17 +133,9 @@
         public bool HasMatchingHint(DataSeriesIntent intent)
         {
             DataSeriesMemberPathHint hint = FindMatchingHint(intent);
-            if (hint == null)
-            {
-                return false;
-            }
             // A hint that exists but has a null or empty path counts as no match here, while
             // GetMemberPathFor would still return that path.
-            if (string.IsNullOrEmpty(hint.Path))
-            {
-                return false;
-            }
-            return true;
+            return hint != null && !string.IsNullOrEmpty(hint.Path);
         }
 
         internal IList<DataSeriesMemberPathHint> GetAllPathHints()
@@ -188,22 +174,10 @@
                 return false;
             }
 
-            if (this.SuggestedPrimaryAxis != other.SuggestedPrimaryAxis)
-            {
-                return false;
-            }
-
-            if (this.SuggestedSecondaryAxis != other.SuggestedSecondaryAxis)
-            {
-                return false;
-            }
-
-            if (this.SuggestedSeries != other.SuggestedSeries)
-            {
-                return false;
-            }
-
-            if (this.SuggestedMarker != other.SuggestedMarker)
+            if (this.SuggestedPrimaryAxis != other.SuggestedPrimaryAxis
+                || this.SuggestedSecondaryAxis != other.SuggestedSecondaryAxis
+                || this.SuggestedSeries != other.SuggestedSeries
+                || this.SuggestedMarker != other.SuggestedMarker)
             {
                 return false;
             }
@@ -213,24 +187,12 @@
                 return false;
             }
 
-            // After the counts agree, the loop compares this series' hints with the other series'
-            // hints at the same positions. Index is not among the fields compared.
-            var otherSeriesPathHints = other.GetAllPathHints();
-            var otherThisPathHints = this.GetAllPathHints();
-            if (otherThisPathHints.Count != otherSeriesPathHints.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < otherThisPathHints.Count; i++)
-            {
-                if (!otherThisPathHints[i].Equals(otherSeriesPathHints[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The counts have to agree before hints at the same positions are compared, since every
+            // position of this list is then read from the other one. Index is not among the fields
+            // compared.
+            return _memberPathHints.Count == other._memberPathHints.Count
+                && Enumerable.Range(0, _memberPathHints.Count)
+                    .All(i => _memberPathHints[i].Equals(other._memberPathHints[i]));
         }
 
         /// <summary>
